The party formation supports only one operation, overwriting a slot. Nothing prevents the same owned monster from filling two slots, and its passive skills then presumably count twice. A slot cannot be emptied, two slots cannot be swapped, and a caller cannot ask which slot holds a given monster.

The formation screen needs these operations. The party must never hold a monster twice, must never become completely empty, and must accept only monsters the player owns. The auto-slotting that happens when a monster is added should follow the same no-duplicate rule.

Today the only way to change the party from outside is the static SetSlotMonster. It forwards to _setSlotMonster, which stores the given SInfo at setMonster[slot] and refreshes that slot's thumbnail through GameUI.SetMonsterThumnail. There is no check of any kind. The caller can pass a monster the player does not own, or one that already sits in another slot, and it is stored as is. The four slots start as blank SInfo(0,0) values, and a negative MonsterID is the empty marker throughout the class. Once a slot is filled, though, no operation turns it back into a blank.

The header comment says the party slots drive the passive-skill levels and the weak-attack counters. A monster sitting in two slots therefore contributes twice, and it also gets two independent weak-attack counters. Take a party of monster 1 in slot 0 and monster 65 in slot 1, with slots 2 and 3 blank. A formation screen that calls SetSlotMonster(2, GetMonsterInfo(65)) today ends up with 65 in slots 1 and 2. Whatever passive values monster 65 carries are summed twice, and nothing in the class objects.

I want the formation operations to live here next to the slot array rather than be rebuilt by every screen. The first is a lookup of the slot that holds a monster ID, returning -1 when it is in none. The second empties a slot. The third swaps two slots. The fourth is a checked placement that takes an ID, verifies ownership with the existing _isGetMonster, and fetches the entry with _getMonsterInfo. If the monster already occupies another slot, the placement swaps the two slots instead of copying it. In the example above, placing 65 into slot 2 finds it in slot 1 and swaps slots 1 and 2. The result is 1, blank, 65, blank, so the monster moves rather than duplicates.

I considered changing SetSlotMonster itself to enforce these rules. It is also the path _addMonsterList uses for auto-slotting, and other code probably relies on it storing exactly what it is given. Changing its meaning under existing callers is riskier than adding a checked path beside it. So SetSlotMonster keeps its behaviour, and its comment now says it overwrites without checks and points to the checked placement.

Emptying a slot writes a fresh SInfo(0,0) through _setSlotMonster. That is the same blank value the array starts with, so everything that already treats a negative MonsterID as empty keeps working. Examples are the empty-slot search and the passive sums. The weak-attack counter of a cleared slot reads as the blank's negative value again, the same as before the slot was ever filled. One thing still has to be checked: GameUI.SetMonsterThumnail is now reached with that negative ID, and it should probably hide the thumbnail. Until now this class never passes it an empty entry.

The clear operation refuses to empty the last filled slot. When the load path grants the starter, it puts it in slot 0, and a party with no monster probably leaves the game with nothing to attack with. So a party holding only monster 1 in slot 0 gets false from a clear of slot 0, and nothing changes. Clearing an already empty slot or an out-of-range index also returns false. In that case no thumbnail update happens either.

The swap validates both indexes against the array length rather than assuming four slots. Swapping a slot with itself is a valid request that changes nothing, so it returns true without touching the thumbnails. Swapping a filled slot with an empty one is allowed and is exactly how a monster moves into a free position. The entries travel whole, so each monster keeps its own weak-attack counter when it changes position. That seems right, because the gauge belongs to the monster and not to the slot index.

Placement returns false for a bad index or an unowned ID. For a monster not yet in the party, it overwrites the target slot with the owned entry. If the target was filled, the monster there simply leaves the party, just as SetSlotMonster would drop it today. That cannot empty the party, because the slot stays filled. If the monster is already in the party, placement defers to the swap, so the target slot's previous occupant, possibly a blank, ends up where the monster was.

Auto-slotting in _addMonsterList should follow the same rule. With addslot true, it currently takes the first empty slot without asking whether the monster is already slotted. If the same ID is added twice with addslot set, for instance from a recovered profile list that repeats an entry, the party could hold it twice. Now the empty slot is used only when the lookup finds no slot holding the ID. For a monster that is genuinely new, as in the acquisition path, nothing changes: it is not in any slot yet, so it still fills the first free one. The comments on _addMonsterList and on the static AddMonsterList describe this extra condition.

The slot lookup skips empty slots before comparing. It compares MonsterID.cval, as the list lookups in this class already do. Skipping blanks keeps the sentinel from ever matching. Two small helpers sit beside emptySlot: one checks an index and the other counts filled slots. They keep the bounds check and the last-monster rule in one place each.

The static wrappers follow the file's pattern exactly. Each forwards to the instance when there is one and otherwise returns a neutral default: -1 for the lookup and false for the three operations. None of the existing entry points changes signature or result. The save code reads the slots through GetSlotMonster and writes MonsterID and Level per slot, so the stored layout stays the same. An emptied slot simply saves the same blank value an untouched slot would.

A test should pin down several things. Placing an already slotted monster moves it and leaves exactly one slot with its ID. Placing an unowned ID returns false and leaves the array untouched. Clearing the only filled slot returns false, while clearing one of two filled slots succeeds and makes that index the first empty slot. A swap of slots 0 and 3 exchanges the entries and keeps each counter with its monster. Adding an ID that is already slotted with addslot true adds it to the list but fills no second slot.

The header summary gains a sentence listing the new formation operations and the two invariants they keep: no monster in two slots and no empty party. The field comment on setMonster states the same rules, so the next reader of that field knows which paths enforce them and which do not.

@@ -5,7 +5,9 @@
  * runs a one-time load that rebuilds the collection from the recovered profile or grants a starter
  * monster. Then reqGetExec takes at most one queued request, levels up or adds the monster, saves,
  * and opens a popup whose close callback reopens the queue. The party slots drive the
- * passive-skill levels and the weak-attack counters.
+ * passive-skill levels and the weak-attack counters. Besides overwriting a slot, the party can be
+ * asked which slot holds a monster, have a slot emptied (never the last filled one), have two
+ * slots swapped, or take an owned monster so that it never occupies two slots at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +76,10 @@
 	private int			m_Slot;				// 編成中スロット
 	private int			m_SelectMonster;		//図鑑でview表示するリストの位置指定変数
 	
+	/// <summary>
+	/// Four party slots; a negative MonsterID marks an empty one. The checked formation operations
+	/// keep each monster in at most one slot and at least one slot filled; SetSlotMonster does not.
+	/// </summary>
 	// リクエストプレイヤーのモンスター編成情報
 	private SInfo[] setMonster = {
 		new SInfo(0,0),
@@ -143,7 +149,8 @@
 		// コンポーネント無かったら終了
 		if(instance != null){
 			// Besides storing the entry, this refreshes the slot's thumbnail from the monster's
-			// ID.
+			// ID. It overwrites the slot without checking ownership or the other slots;
+			// PlaceSlotMonster is the checked path for formation screens.
 			instance._setSlotMonster(slot,info);
 		}
 	}
@@ -157,7 +164,7 @@
 		// コンポーネント無かったら終了
 		if(instance != null){
 			// With addslot true, the new monster also fills the first empty party slot, if any of
-			// the four is free.
+			// the four is free and the monster is not already in one of them.
 			instance._addMonsterList(id,level,addslot);
 		}
 	}
@@ -191,6 +198,60 @@
 		return null;
 	}
 	
+
+	//------------------------------------------------------------------------
+	// モンスターが入っているスロット取得
+	//------------------------------------------------------------------------
+	public static int FindMonsterSlot(CryptInt id){
+
+		// コンポーネント無かったら終了
+		if(instance != null){
+			// -1 when the monster is in none of the four slots.
+			return instance._findMonsterSlot(id);
+		}
+		return -1;
+	}
+
+	//------------------------------------------------------------------------
+	// スロットを空にする
+	//------------------------------------------------------------------------
+	public static bool ClearSlotMonster(int slot){
+
+		// コンポーネント無かったら終了
+		if(instance != null){
+			// Refused for an invalid or already empty slot, and for the last filled slot so the
+			// party never ends up empty.
+			return instance._clearSlotMonster(slot);
+		}
+		return false;
+	}
+
+	//------------------------------------------------------------------------
+	// スロット入れ替え
+	//------------------------------------------------------------------------
+	public static bool SwapSlotMonster(int slotA,int slotB){
+
+		// コンポーネント無かったら終了
+		if(instance != null){
+			// Entries move whole, so each monster keeps its weak-attack counter.
+			return instance._swapSlotMonster(slotA,slotB);
+		}
+		return false;
+	}
+
+	//------------------------------------------------------------------------
+	// 取得済みモンスターをスロットへ配置
+	//------------------------------------------------------------------------
+	public static bool PlaceSlotMonster(int slot,CryptInt id){
+
+		// コンポーネント無かったら終了
+		if(instance != null){
+			// Only owned monsters can be placed; one already in another slot trades places with
+			// the target slot instead of appearing twice.
+			return instance._placeSlotMonster(slot,id);
+		}
+		return false;
+	}
 
 	//------------------------------------------------------------------------
 	// モンスター編成用スロット登録
@@ -686,6 +747,61 @@
 		setMonster[slot] = info;
 		GameUI.SetMonsterThumnail(slot,info.MonsterID.val);
 	}
+
+	//------------------------------------------------------------------------
+	// スロットを空にする
+	//------------------------------------------------------------------------
+	bool _clearSlotMonster(int slot){
+
+		if(!isValidSlot(slot)){
+			return false;
+		}
+		// 空きスロット、または最後の1体は外せない
+		if(setMonster[slot].MonsterID.val < 0 || filledSlotCount() <= 1){
+			return false;
+		}
+		_setSlotMonster(slot,new SInfo(0,0));
+		return true;
+	}
+
+	//------------------------------------------------------------------------
+	// スロット入れ替え
+	//------------------------------------------------------------------------
+	bool _swapSlotMonster(int slotA,int slotB){
+
+		if(!isValidSlot(slotA) || !isValidSlot(slotB)){
+			return false;
+		}
+		// 同じスロットなら何もしない
+		if(slotA == slotB){
+			return true;
+		}
+		SInfo work = setMonster[slotA];
+		_setSlotMonster(slotA,setMonster[slotB]);
+		_setSlotMonster(slotB,work);
+		return true;
+	}
+
+	//------------------------------------------------------------------------
+	// 取得済みモンスターをスロットへ配置
+	//------------------------------------------------------------------------
+	bool _placeSlotMonster(int slot,CryptInt id){
+
+		if(!isValidSlot(slot)){
+			return false;
+		}
+		// 未取得モンスターは編成できない
+		if(!_isGetMonster(id)){
+			return false;
+		}
+		// 既に他のスロットにいる場合は入れ替え
+		int current = _findMonsterSlot(id);
+		if(current >= 0){
+			return _swapSlotMonster(current,slot);
+		}
+		_setSlotMonster(slot,_getMonsterInfo(id));
+		return true;
+	}
 	
 	//------------------------------------------------------------------------
 	// モンスターリスト登録
@@ -711,9 +827,10 @@
 		// ゲーム中にあらわれるモンスター追加の場合はモンスタースロットにも追加
 		if(addslot){
 			// SetSlotMonster goes through the static instance, which is this object after Awake;
-			// when the party is full, the monster stays only in the list.
+			// when the party is full, or the monster already sits in a slot, it stays only in
+			// the list.
 			int slot = emptySlot();
-			if(slot >= 0){
+			if(slot >= 0 && _findMonsterSlot(id) < 0){
 				SetSlotMonster(slot,data);
 			}
 
@@ -831,6 +948,46 @@
 			}
 		}
 		return empty;
+	}
+
+	//------------------------------------------------------------------------
+	// スロット番号が有効か
+	//------------------------------------------------------------------------
+	bool isValidSlot(int slot){
+		return slot >= 0 && slot < setMonster.Length;
+	}
+
+	//------------------------------------------------------------------------
+	// 埋まっているスロット数
+	//------------------------------------------------------------------------
+	int filledSlotCount(){
+
+		int count = 0;
+		for(int i = 0; i < setMonster.Length; i++){
+			if(setMonster[i].MonsterID.val >= 0){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	//------------------------------------------------------------------------
+	// モンスターが入っているスロットを求める
+	//------------------------------------------------------------------------
+	int _findMonsterSlot(CryptInt id){
+
+		int found = -1;	// 見つからなかったのを意味するマイナス値
+		for(int i = 0; i < setMonster.Length; i++){
+			// 空きスロットは比較しない
+			if(setMonster[i].MonsterID.val < 0){
+				continue;
+			}
+			if(setMonster[i].MonsterID.cval == id.cval){
+				found = i;
+				break;
+			}
+		}
+		return found;
 	}
 
 
